The launcher update tests cover the happy path, a downgrade offer and an installer with one flipped byte. They never check two other refusals the update path depends on.

The first is a release description signed with a key other than the launcher's own. Nothing shows it is turned away before anything is downloaded.

The second is an installer whose size differs from the size the release promises. The flipped-byte case keeps the length intact on purpose, so a shortened or padded installer is never tried.

Both refusals should be covered so a regression in either fails the suite.

The existing test builds a release description with `Envelope`, which always signs the serialized `LauncherRelease` with `TestFeed.Key`. `LauncherUpdates` is constructed with `TestFeed.PublicKey`, so every description the suite ever serves carries a valid signature. The signature check in `CheckAsync` is therefore only ever seen succeeding. If it stopped verifying altogether, or verified against the wrong key, every current assertion would still pass.

The same gap exists on the installer side. The last block of the test flips `installer[100]`, and its comment says outright that the length stays at 4096 so that only the hash check can catch it. That is a deliberate choice to isolate the hash comparison. It leaves the size comparison with no case at all: a downloaded file that is one byte short or one byte long never reaches `VerifyInstallerAsync`.

I want one new fact for each gap, kept separate from the long walk-through test. That test already carries state across its steps: the verified 1.2.0 release, and the shared `files` dictionary it later rewrites to 1.1.0. A foreign-key envelope or a resized installer threaded into it would interact with that state. In particular, a foreign-signed 1.1.0 offered after 1.2.0 would be refused by the downgrade rule whether or not the signature is checked. Fresh folders from `TestFeed.NewFolder()` and a fresh `LauncherUpdates` per fact keep each refusal attributable to one cause.

For the signature case, `Envelope` needs to sign with a key other than the test key. I give it an optional `RSA? key` parameter that falls back to `TestFeed.Key`. The existing calls `Envelope("1.2.0", installer)` and `Envelope("1.1.0", installer)` keep producing exactly what they produce today. The alternative, a second helper that rebuilds the payload, would duplicate the JSON layout that the doc comment describes. Keeping one builder means the only difference between a valid and a foreign envelope is the signing key. `TestFeed.Key` is used with `SignData(..., RSASignaturePadding.Pss)`, so it is almost certainly an `RSA`, and the null-coalescing fallback type-checks. The stranger key is created with `RSA.Create(2048)` inside a `using`, from the `System.Security.Cryptography` import the file already has.

The foreign-key fact offers 1.2.0 to a running 1.0.0. Under the present lines with a valid signature, that is exactly the input where `CheckAsync` returns the release, as the first assertion of the existing test shows. With the stranger's signature it must instead throw. I expect `InvalidDataException`, since that is what `CheckAsync` throws when it rejects the downgrade offer. Whether a bad signature surfaces as the same type, rather than as a cryptographic exception, still has to be checked against `LauncherUpdates`. If it differs, the assertion should name that exact type rather than loosen to any exception.

For the size case, I go through `CheckAsync` and `DownloadAsync` as the real flow does, then overwrite the downloaded file. I use `installer[..^1]`, which is 4095 bytes, and then `[.. installer, 0]`, which is 4097 bytes, each against a release that promises 4096. Both must make `VerifyInstallerAsync` throw `InvalidDataException`, the type the flipped-byte case already expects from that method.

A resized file also changes the hash. So if the length comparison were missing, the hash comparison would still reject these files. The fact therefore pins down "a file of the wrong size is never accepted", not which comparison fires first. That is the property callers rely on, and I am not inventing an ordering the code may not promise.

The header comment describes what the suite exercises, so it gains a sentence about the two new refusals. The `Envelope` doc comment says the payload is signed "using the test key", which becomes false once a key can be passed. It now names the default and the override. Nothing in `ReleaseServer` changes: the foreign-key fact registers the installer under the same file name so that the only failure left is the signature.

@@ -2,7 +2,9 @@
  * Runs LauncherUpdates against an in-memory HttpMessageHandler that serves a signed release
  * description and an installer. The test walks through CheckAsync, DownloadAsync,
  * VerifyInstallerAsync and InstallerStartInfo in that order. It then checks that an older release
- * offered later is refused and that a changed installer fails verification.
+ * offered later is refused and that a changed installer fails verification. Separate facts check
+ * that a release description signed with a foreign key is refused by CheckAsync, and that an
+ * installer shorter or longer than the release promises fails verification.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -31,14 +33,14 @@
     /// <summary>
     /// The payload is the JSON of a LauncherRelease with schema 1, the version, the installer file
     /// name, its length and its lowercase SHA-256 hex. That exact byte sequence is signed with
-    /// RSA-PSS over SHA-256 using the test key. Payload and signature then travel base64-encoded in
-    /// a wrapper object.
+    /// RSA-PSS over SHA-256 using the test key, or the given key when one is passed. Payload and
+    /// signature then travel base64-encoded in a wrapper object.
     /// </summary>
-    private static byte[] Envelope(string version, byte[] installer)
+    private static byte[] Envelope(string version, byte[] installer, RSA? key = null)
     {
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new LauncherRelease(1, version, $"Abyss-Network-Setup-{version}.exe",
             installer.Length, Convert.ToHexStringLower(SHA256.HashData(installer))), JsonFiles.Options);
-        byte[] signature = TestFeed.Key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+        byte[] signature = (key ?? TestFeed.Key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         return JsonSerializer.SerializeToUtf8Bytes(new SignedLauncherRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), JsonFiles.Options);
     }
 
@@ -75,4 +77,38 @@
         File.WriteAllBytes(path, installer);
         await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdates.VerifyInstallerAsync(release, path, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task RefusesAReleaseDescriptionSignedWithAnotherKey()
+    {
+        string cache = TestFeed.NewFolder();
+        byte[] installer = RandomNumberGenerator.GetBytes(4096);
+        // A key that is not the launcher's own signs an otherwise valid, newer release.
+        using RSA stranger = RSA.Create(2048);
+        Dictionary<string, byte[]> files = new() { ["launcher-update.json"] = Envelope("1.2.0", installer, stranger), ["Abyss-Network-Setup-1.2.0.exe"] = installer };
+        using LauncherUpdates updates = new(TestFeed.PublicKey, new ReleaseServer(files));
+
+        // With the test key this offer would be returned to a running 1.0.0; here it must be refused.
+        await Assert.ThrowsAsync<InvalidDataException>(() => updates.CheckAsync(new Version(1, 0, 0), cache, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task RefusesAnInstallerShorterOrLongerThanTheRelease()
+    {
+        string cache = TestFeed.NewFolder();
+        byte[] installer = RandomNumberGenerator.GetBytes(4096);
+        Dictionary<string, byte[]> files = new() { ["launcher-update.json"] = Envelope("1.2.0", installer), ["Abyss-Network-Setup-1.2.0.exe"] = installer };
+        using LauncherUpdates updates = new(TestFeed.PublicKey, new ReleaseServer(files));
+
+        LauncherRelease release = (await updates.CheckAsync(new Version(1, 0, 0), cache, CancellationToken.None))!;
+        string path = await updates.DownloadAsync(release, cache, null, CancellationToken.None);
+
+        // 4095 bytes against the promised 4096: a cut-off download.
+        File.WriteAllBytes(path, installer[..^1]);
+        await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdates.VerifyInstallerAsync(release, path, CancellationToken.None));
+
+        // 4097 bytes against the promised 4096: trailing data after the real installer.
+        File.WriteAllBytes(path, [.. installer, 0]);
+        await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdates.VerifyInstallerAsync(release, path, CancellationToken.None));
+    }
 }
